In the e-mail settings view, adding an entry blocks the add link until the apply button is clicked. If the user moves to another row in the meantime, a further click does nothing and gives no hint why. If the user deletes the fresh entry instead of applying it, the link stays dead all the same.

A further add click should lead back to the entry that is still waiting, and deleting that entry should make adding possible again. Pressing Escape on the waiting entry should drop it without disturbing which other entry is active.

The view remembers a started entry only as a yes/no value. AddNew sets newItem to true before it calls Controller.EMailSettings.AddNew(), and its first statement returns when the value is already true. The comment on the field spells out the rest: only BtUebernehmenClick clears it, and while it is set, further add clicks do nothing.

Refusing a second unfinished entry is sensible, and I want to keep that. The trouble is that a bool cannot say which entry is waiting. The view can therefore neither take the user back to it nor notice that it has gone. The delete path calls Controller.EMailSettings.Remove(email) without touching newItem, so the value outlives the object it stands for.

Take a list of three entries. The user clicks add and gets a fourth at position 3, then selects the first row and clicks add again. Today newItem is true, AddNew returns at once, the first row stays current and nothing on screen explains it. With the entry itself remembered, the same click finds it at index 3, sets Position to 3 and puts the focus on extendedGroupBox1.

Now let the user delete that fourth entry instead of applying it. Today the list is back to three, newItem is still true, and the next add click returns without effect; only a click on apply, which has nothing to do with adding, frees it. With the new behaviour the removal sees that email is the remembered entry and sets newEMail to null, so the next click adds a fourth entry as usual.

So I replace the bool with an EMail reference, null when nothing is waiting. The smallest alternative is to set newItem to false on every delete, but that is wrong when the user deletes some other row while the new entry still waits: a second unfinished entry could then be added. Comparing references clears the state only for the right object. I take the reference from bindingSourceGrid.Current right after MoveLast, because AddNew already treats the last row as the new one when it deals with an entry added to an empty list.

For the way back to the waiting row I want a search that ends. SelectEMail walks the indexes of the binding source, sets Position on a match and returns false if there is none. That result is useful in AddNew: if the remembered entry has left the list by some route other than this view's delete button, there is nothing to return to, and the method goes on to add a fresh one. A stale reference can therefore never block the link the way the stale bool does.

Escape is the natural key for giving up something just begun. I handle it in ProcessCmdKey because that sees the key whichever child control has the focus, the text boxes included, and before dialog keys are processed. The view sits in an options dialog, where Escape probably closes the window, so the condition has to be narrow. The key is taken only when an entry is waiting and that entry is the current row. In every other case the call goes to the base class and Escape means what it means today.

The current-row condition also protects the user's input. Without it, someone who has moved to the first row and presses Escape to leave the dialog would silently lose an entry elsewhere in the grid. I do not ask for confirmation, since the entry has never been applied and the user is looking at it when the key is pressed.

Dropping the entry should do the same work as deleting it, so I move the removal part of BtnDeleteKanzleiClick into RemoveEMail and call it from both. The handler keeps its early return ahead of that call. Escape does not pass through that check; a freshly added entry is probably never a Programmstandard one, but it is worth confirming what the list fills in for new objects.

The Aktiv flag needs care. RemoveEMail hands the flag to the Programmstandard entries when the removed entry is active, which is right for a deliberate deletion. Suppose the first of three entries is the Programmstandard one, the second is active, and the user ticks the box on the fresh fourth entry, which probably writes straight through to the object. Plain removal would then leave the first active and the second not, although nothing was ever applied. DiscardNewEMail therefore looks for another active entry first and, if there is one, sets Aktiv to false on the waiting entry. The fallback is then skipped and the second stays active. If no other entry is active, the fallback runs as it does for a deletion. Deleting with the button keeps its present treatment of the flag.

Applying keeps its present meaning for the waiting state: it ends it, whichever row is current, so newEMail becomes null where newItem becomes false now. The empty-list case also holds together. The first entry is made active at once; Escape finds no other active entry, removes it and leaves the list empty, and the link works again. The class comment at the top gets a sentence on the remembered entry, and the field comment has to change because both of its claims stop being true.

A test should pin down five things: a second add click from another row makes the waiting entry current and leaves the count alone; deleting the waiting entry lets the next click add one; deleting a different row keeps the waiting entry remembered; Escape on the waiting row removes it and leaves a previously active entry active; and Escape on any other row removes nothing and reaches the base class. The first three need only the view with a filled controller. The Escape cases need a key message sent to a focused child, so they are probably easiest to check by hand in the dialog.

@@ -4,7 +4,8 @@
  * position is moved to the controller's SelectedEMail, and the field bindings are set up. After
  * that, each grid selection change writes the current row back to SelectedEMail. The apply, add
  * and delete handlers change the Aktiv flags directly on the EMail objects and then reset the grid
- * binding so the change shows.
+ * binding so the change shows. An added entry is remembered until it is applied or removed; while
+ * it is the current row, Escape takes it out of the list again.
  */
 namespace Torderel.SolvaVel.Presentation.Einstellungen
 {
@@ -30,10 +31,11 @@
 	public sealed partial class EinstellungenEMailView : UserControl, IOptionsDialogSmartPart
 	{
         /// <summary>
-        /// Set by AddNew and cleared only by BtUebernehmenClick; while it is set, further add
-        /// clicks do nothing.
+        /// The entry added by AddNew that has not been applied yet, otherwise null. It is cleared
+        /// by BtUebernehmenClick and when the entry is removed; while it is set, further add
+        /// clicks lead back to this entry.
         /// </summary>
-        private bool newItem;
+        private EMail newEMail;
         
         [Dependency(NotPresentBehavior = NotPresentBehavior.CreateNew)]
         public EinstellungenEMailController Controller { get; set; }
@@ -122,6 +124,23 @@
 		    }
 		}
 
+		/// <summary>
+		/// Makes the given entry the current row; returns false if the grid source does not hold it.
+		/// </summary>
+		bool SelectEMail(EMail email)
+		{
+			for (int index = 0; index < bindingSourceGrid.Count; index++)
+			{
+				if ((EMail)bindingSourceGrid[index] == email)
+				{
+					bindingSourceGrid.Position = index;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		void ExtendedGrid1SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 		    Controller.SelectedEMail = (EMail)bindingSourceGrid.Current;
@@ -129,7 +148,7 @@
 
 		void BtUebernehmenClick(object sender, EventArgs e)
 		{
-            newItem = false;
+            newEMail = null;
 			// With the box checked, only the current row stays active: with three entries and the
 			// second one current, only the second has Aktiv set. Otherwise, if no entry is active,
 			// the first Programmstandard entry is made active; if there is none, no entry ends up
@@ -161,13 +180,18 @@
 		
 		void AddNew()
 		{
-			if (newItem)
+			// Only one entry at a time may wait to be applied; it is shown again instead of adding
+			// a second one.
+			if (newEMail != null && SelectEMail(newEMail))
+			{
+				extendedGroupBox1.Focus();
 				return;
-
-			newItem = true;
+			}
+
             Controller.EMailSettings.AddNew();
 			bindingSourceGrid.ResetBindings(true);
 			bindingSourceGrid.MoveLast ();
+			newEMail = (EMail)bindingSourceGrid.Current;
 			
 			// An entry added to an empty list becomes the active one at once.
 			if (Controller.EMailSettings.Count == 1)
@@ -175,6 +199,29 @@
             extendedGroupBox1.Focus();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the added entry itself is dropped this way; on any other row Escape keeps its
+			// usual meaning.
+			if (keyData == Keys.Escape && newEMail != null && (EMail)bindingSourceGrid.Current == newEMail)
+			{
+				DiscardNewEMail();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		void DiscardNewEMail()
+		{
+			// The entry was never applied, so another entry that is still active stays the active
+			// one; without the flag, RemoveEMail leaves the other entries alone.
+			if (Controller.EMailSettings.Cast<EMail>().Any(item => item != newEMail && item.Aktiv))
+				newEMail.Aktiv = false;
+
+			RemoveEMail(newEMail);
+		}
+
 		void CbAktivCheckedChanged(object sender, EventArgs e)
 		{
 			
@@ -191,6 +238,15 @@
                 return;
             }
             
+            RemoveEMail(email);
+		}
+
+		/// <summary>
+		/// Takes the entry out of the list. If it is active, the Aktiv flag goes back to the
+		/// Programmstandard entries.
+		/// </summary>
+		void RemoveEMail(EMail email)
+		{
             if (email != null && email.Aktiv) 
             {
                 foreach (EMail mail in Controller.EMailSettings)
@@ -202,6 +258,9 @@
             }
 		    
  			Controller.EMailSettings.Remove(email);
+			// Once the added entry is gone, the next add click may create a new one.
+			if (email == newEMail)
+				newEMail = null;
 
             // Sicherstellung, dass auch die Masken-Bindungen zurückgesetzt werden
             bindingSourceGrid.ResetBindings(false);
